For a given IO module, this helper can only say whether one particular discrete input line supports encoder or serial use. The line numbers themselves are buried in those yes/no answers, so code that needs the serial line, or the other line of an encoder pair, has to probe lines one by one until one matches. We want to be able to ask directly for a module's encoder lines, for its serial line, and for the line paired with a given encoder line, with a clear "none" when the setting is off or the module has no such line. Existing yes/no checks must give the same answers as today.

SupportsEncoder and SupportsSerial hold the real knowledge here, namely which line numbers on each module can do which job, but they hold it as comparisons. With EncoderSupportOnIO_2and3 on, CIO_Micro and CIO_Micro_CC accept line 10 or 11, while CIO_Standard accepts 2 or 3. With SerialSupportOnIO_1 on, the corresponding numbers are 9 and 1. A caller can pass in a line and get a bool, but it can never get the number out.

That shape pushes work onto the callers. DiscreteInputController runs Array.Find over its inputs for an item whose Line differs from the current one and passes SupportsEncoder, which is really a search for the other half of a pair. DiscreteOutputController does the same with SupportsSerial to find the serial input. Both are asking "which line?" through a method that only answers "this line?".

I want the switches to return the numbers and the bool methods to be derived from them. So the encoder switch becomes the body of GetEncoderLines, which returns an int array, and the serial switch becomes the body of GetSerialLine, which returns a nullable int. SupportsEncoder then checks whether the line is in the array, and SupportsSerial compares the line with the serial line. Each module's numbers remain in exactly one place, so the two kinds of question cannot drift apart.

The alternative is to leave both switches alone and add new methods that loop over candidate lines and call SupportsEncoder or SupportsSerial. That needs an upper bound on line numbers, which nothing in these methods supplies, and it repeats inside the helper the same probing I want to remove. A second set of switches beside the first would also work, but every new module would then have to be added twice for each duty.

The pair question deserves its own method, because it is what the input controller actually needs. GetPairedEncoderLine finds the index of the given line in the encoder array and returns the element at one minus that index. This relies on the array having exactly two elements whenever the line is found, which holds for both non-empty cases, and I state that in a comment. If the line is not an encoder line, the method returns null. The controller's search has no such condition on the current line, but it probably runs only after that line has already passed SupportsEncoder; that should be checked before anyone switches the controller over.

Take CIO_Micro with encoder support on and line 11. Today the comparison with 10 fails, the comparison with 11 succeeds, and SupportsEncoder returns true. Afterwards GetEncoderLines gives 10 and 11, the index of 11 is 1, and SupportsEncoder still returns true; GetPairedEncoderLine takes element 0 and returns 10. For CIO_Standard and line 4, the result is false today. Afterwards the index in the array of 2 and 3 is -1, so the result is still false and the paired line is null.

The "none" value for the serial line needs some care. Returning -1 is tempting, but SupportsSerial would then answer true for line -1 whenever the setting is off, whereas today it answers false. With a nullable int, comparing null with any line gives false, so every int keeps its present answer. For encoders, an empty array does the same job: the search finds nothing, and a caller can loop over the result without a separate check. The setting is still tested before the module, so a disabled setting gives null or an empty array whatever the module is.

GetEncoderLines creates a new array on each call. I prefer that to a shared static array, because a caller that modified a shared one would silently change the answer for everyone else, and a two-element allocation costs very little for a settings lookup. Array.IndexOf needs the System namespace, so that using directive has to come in, and the file's opening comment should mention that the lines themselves can now be requested. The new methods are internal, like the two they support, so the public surface does not grow.

Tests should pin the existing bool answers for each module over a range of lines that includes -1, with each setting on and off. They should then check that GetEncoderLines and GetSerialLine agree with those answers, and that pairing works in both directions: 10 gives 11 and 11 gives 10, 2 gives 3 and 3 gives 2. A module that falls into the default case should give an empty array and null. The controllers can keep their current calls and adopt the direct questions later.

@@ -1,7 +1,9 @@
 /*
  * Answers which discrete input lines can take encoder or serial duties for a given IO module, with
- * each answer gated first by a setting. It also answers which input types accept a signal setting.
+ * each answer gated first by a setting. A caller can test one line or ask for the lines themselves.
+ * It also answers which input types accept a signal setting.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cognex.InSight.Sensor
@@ -14,6 +16,15 @@
     {
         internal static bool SupportsEncoder(SolmetorSettings settings, SolmetorIOModule module, int line)
         {
+            return Array.IndexOf(GetEncoderLines(settings, module), line) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the pair of lines that can take an encoder on the specified module, or an empty array
+        /// when encoder support is off or the module has no such lines.
+        /// </summary>
+        internal static int[] GetEncoderLines(SolmetorSettings settings, SolmetorIOModule module)
+        {
             if (settings.EncoderSupportOnIO_2and3)
             {
                 switch (module)
@@ -21,17 +32,38 @@
                     case SolmetorIOModule.WAGO_750_341:
                     case SolmetorIOModule.CIO_Micro:
                     case SolmetorIOModule.CIO_Micro_CC:
-                        return ((line == 10) || (line == 11));
+                        return new int[] { 10, 11 };
                     case SolmetorIOModule.CIO_Standard:
-                        return ((line == 2) || (line == 3));
+                        return new int[] { 2, 3 };
                     default:
-                        return false;
+                        return new int[0];
                 }
             }
-            return false;
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Returns the other line of the encoder pair, or null when the specified line cannot take an encoder.
+        /// </summary>
+        internal static int? GetPairedEncoderLine(SolmetorSettings settings, SolmetorIOModule module, int line)
+        {
+            int[] lines = GetEncoderLines(settings, module);
+            int index = Array.IndexOf(lines, line);
+            if (index < 0)
+                return null;
+            // Encoder lines always come in twos, so the other index is 1 or 0.
+            return lines[1 - index];
         }
 
         internal static bool SupportsSerial(SolmetorSettings settings, SolmetorIOModule module, int line)
+        {
+            return GetSerialLine(settings, module) == line;
+        }
+
+        /// <summary>
+        /// Returns the line that can take serial duties on the specified module, or null when there is none.
+        /// </summary>
+        internal static int? GetSerialLine(SolmetorSettings settings, SolmetorIOModule module)
         {
             if (settings.SerialSupportOnIO_1)
             {
@@ -40,16 +72,16 @@
                     case SolmetorIOModule.WAGO_750_341:
                     case SolmetorIOModule.CIO_Micro:
                     case SolmetorIOModule.CIO_Micro_CC:
-                        return (line == 9);
+                        return 9;
 
                     case SolmetorIOModule.CIO_Standard:
-                        return (line == 1);
+                        return 1;
 
                     default:
-                        return false;
+                        return null;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
